Alarm text lookups for name, description and resolution decide whether a value is a history alarm from IsHistoryAlarm, a setting shared by the whole resources object. Anyone who looks up current and history alarms through one object has to flip it before each call, and a forgotten flip looks up the wrong alarm number without any error. It should be possible to say, for each single lookup, whether the alarm in hand is a history alarm, without touching or depending on the shared setting. Existing calls that rely on IsHistoryAlarm must keep giving the same results.

All three text lookups, LoadDriveValueName, LoadDriveValueDescription and AlarmResolutionOrDefault, begin by asking GetAlarmNumber for the number. GetAlarmNumber parses the display value and then checks the IsHistoryAlarm property to decide whether to keep only the low 16 bits. So the meaning of a lookup depends on two things: the DriveValue passed in, and whatever the property was last set to. The comment on the property admits as much, since it tells the caller to set it for the alarm in hand before calling the Load methods.

That is workable when an object only ever serves one kind of alarm. The alarm components, however, are built with a single AlarmResources each, and both the current and the historical alarm classes take a resources object, so one instance probably serves both kinds. Then every lookup needs a matching assignment just before it, and nothing in the signature of the lookup hints at that. If the assignment is missed, no exception follows; the number is simply a different one, and the user sees the text or fallback for it.

Take a display value of 131203, which is 0x00020083, and assume the formatter passes the digits through as they are. With IsHistoryAlarm true the number becomes 0x83, that is 131. With it false the number stays 131203, and a lookup for a history alarm goes after an alarm that probably has no text. The opposite slip matters less often but is just as quiet: a current value of 70000 read while the property is still true is cut to 4464. A small value such as 131 comes out the same either way, which is why the mistake can go unnoticed for some time.

The need is therefore to let the caller state the kind of alarm together with the value. I give each of the three lookups a second form that takes a bool isHistoryAlarm after the DriveValue, and GetAlarmNumber takes the same bool in place of reading the property. With 131203 and true, the new form gets 131 whatever the property holds; with 131203 and false it gets 131203, again whatever the property holds. The property is neither read nor written on that path, so a lookup of one kind cannot disturb the next.

The one-argument methods stay with their present signatures and pass IsHistoryAlarm on to the new forms. Code that sets the property and then calls them gets the number it gets today: 131 for 131203 when the property is true, 131203 when it is false. I keep them as separate methods, not as one method with an optional parameter, because a changed signature would break anything that binds to the one-argument shape, such as an interface the class probably fulfils. An optional bool also could not express "use the property" without becoming nullable, which is a murkier contract.

I considered having the new forms set IsHistoryAlarm, call the old method and restore the value afterwards. That would still go through shared state, and a lookup made from another thread in the meantime would see the temporary value. Passing the choice down as an argument avoids that, and it leaves GetAlarmNumber depending only on its arguments. All three lookups need the same treatment, because a caller who shows a name along with its description and resolution would otherwise still have to set the property for the remaining ones.

Two comments stop being accurate and have to follow. The summary at the top says that every lookup reads IsHistoryAlarm, and the property comment says that GetAlarmNumber reads it on every lookup. Both should say that it only supplies the answer for calls that do not state the kind themselves.

A test should use a value above 0xFFFF, since smaller ones prove nothing. With 131203, each of the three lookups should resolve alarm 131 when told it is a history alarm while the property is false, and 131203 when told it is not while the property is true. The property should be unchanged after each call. The one-argument forms should be checked under both property settings, to pin that they still follow it.

@@ -3,7 +3,8 @@
  * display value, cut to its low 16 bits for history alarms, and used to build resource keys that
  * are searched across the given ResourceManagers in order. When there are no managers, or none
  * yields a non-empty string, name and description fall back to the formatted number and resolution
- * falls back to an empty string. IsHistoryAlarm is shared state read by every lookup.
+ * falls back to an empty string. IsHistoryAlarm is shared state read by the lookups that take only
+ * a DriveValue; the overloads with an isHistoryAlarm argument do not depend on it.
  */
 using Jalvador.DrivesLib.Properties;
 using Jalvador.SharedLibrary.XSD;
@@ -31,8 +32,9 @@
 		}
 
 		/// <summary>
-		/// Read by GetAlarmNumber on every lookup, so set it for the alarm in hand before calling
-		/// the Load methods.
+		/// Read by every lookup that takes only a DriveValue, so set it for the alarm in hand before
+		/// calling one of those. To look up current and history alarms side by side, use the
+		/// overloads that take isHistoryAlarm instead.
 		/// </summary>
 		public bool IsHistoryAlarm { get; set; }
 
@@ -52,7 +54,14 @@
 		}
 		public string LoadDriveValueName( DriveValue driveValue )
 		{
-			int number = GetAlarmNumber(driveValue);
+			return LoadDriveValueName(driveValue, IsHistoryAlarm);
+		}
+		/// <summary>
+		/// Name lookup where the caller states the kind of alarm; IsHistoryAlarm is not read.
+		/// </summary>
+		public string LoadDriveValueName( DriveValue driveValue, bool isHistoryAlarm )
+		{
+			int number = GetAlarmNumber(driveValue, isHistoryAlarm);
 
 			if(_resourceManagers.Count == 0)
 				return GetFormatedAlarmNumber(number);
@@ -74,7 +83,14 @@
 		}
 		public anyDescription_t LoadDriveValueDescription( DriveValue driveValue )
 		{
-			int number = GetAlarmNumber(driveValue);
+			return LoadDriveValueDescription(driveValue, IsHistoryAlarm);
+		}
+		/// <summary>
+		/// Description lookup where the caller states the kind of alarm; IsHistoryAlarm is not read.
+		/// </summary>
+		public anyDescription_t LoadDriveValueDescription( DriveValue driveValue, bool isHistoryAlarm )
+		{
+			int number = GetAlarmNumber(driveValue, isHistoryAlarm);
 
 			if(_resourceManagers.Count == 0)
 			{
@@ -109,7 +125,14 @@
 		}
 		public string AlarmResolutionOrDefault ( DriveValue driveValue )
 		{
-			int number = GetAlarmNumber(driveValue);
+			return AlarmResolutionOrDefault(driveValue, IsHistoryAlarm);
+		}
+		/// <summary>
+		/// Resolution lookup where the caller states the kind of alarm; IsHistoryAlarm is not read.
+		/// </summary>
+		public string AlarmResolutionOrDefault ( DriveValue driveValue, bool isHistoryAlarm )
+		{
+			int number = GetAlarmNumber(driveValue, isHistoryAlarm);
 
 			if(_resourceManagers.Count == 0)
 				return string.Empty;
@@ -135,10 +158,10 @@
 
 		public IEnumerable<System.Resources.ResourceManager> Resources => _resourceManagers;		
 
-		private int GetAlarmNumber( DriveValue driveValue )
+		private int GetAlarmNumber( DriveValue driveValue, bool isHistoryAlarm )
 		{
 			int parsedValue = int.Parse(driveValue.Value.Formatter.ParseValue(driveValue.Value.DisplayValue));
-			if(IsHistoryAlarm)
+			if(isHistoryAlarm)
 			{
 				// Keeps only the low 16 bits, so 0x00020083 gives 0x83 and the upper word is
 				// dropped.
